When a range is checked against the sheet's data validations, the answer is only yes or no. A caller that gets a "no" cannot tell which validation was broken or which cells were being checked when it failed, so it cannot show that validation's own alert or point the user to the right place.

Make it possible to learn, from the same check, the first validation that fails and the block of cells it failed on, with nothing reported when the range is valid. Existing yes/no checks must keep compiling and returning the same answers.

The table's Validate walks each area of the incoming range and, for each area, the rules in item order until one covers the whole area. It skips rules that do not intersect the area. A rule that covers the whole area is checked with one ValidateCells call, and a rule that covers only part of it goes through ValidateIntersecting. The moment any of these checks fails, the method returns false.

At that moment the code holds exactly what a caller would want. The local validation is the broken rule, and either area or the cursor's current range is the block that failed. All of it is dropped, because a bool is the only way out. ValidateIntersecting does the same one level down: it knows which stored range failed and passes back only false.

This matters because the rule is probably where the alert title, text and style live, so a caller that wants to show the right alert has to find the rule again. Repeating the search outside means copying the order of the loops, the covering-rule shortcut and the whole-range behaviour of ValidateIntersecting. Any small difference in that copy would name the wrong rule.

I let the existing walk hand the information out. A small ValidationFailure object holds the Rule and the Area, and a second form of Validate and of ValidateIntersecting returns it through an out parameter. The one-argument forms stay and forward to the new ones, so there is a single walk and the plain answer cannot drift from the detailed one. I prefer one object to two out parameters because null then means "nothing failed", and nobody has to wonder what an empty area stands for.

Another route is to gather every failure into a list. I decide against it because the present walk stops at the first failure, and continuing would run more ValidateCells calls for callers that only want a bool. The first failure in the order already used is enough to raise one alert, and it costs nothing extra on the path where everything passes. On failure the only added cost is one short-lived object.

The Area needs care in the partly covered case. ValidateIntersecting checks each stored range whole, even where it reaches beyond the area being checked. Clipping the reported block to the overlap looks tidy, but it could be false: the offending cell may sit in the part outside the overlap, and the report would then point at cells that are all fine. So I report the range that was actually passed to ValidateCells and say so in the summary on the new type. A caller that wants only the overlap can work it out, knowing what the block means.

Take a rule stored on rows 5 to 9 of column 2, and check rows 5 to 20 of that column while one of the stored cells is invalid. The rule intersects the area but does not contain it, so ValidateIntersecting runs and ValidateCells rejects rows 5 to 9. Today the caller gets false and nothing more. With the new form it gets false, that rule, and rows 5 to 9 as the block. If the stored range is rows 0 to 99 and the checked area is rows 90 to 110, the block is rows 0 to 99, because that is what was checked.

Now take a rule covering rows 0 to 9 of column 0 and check rows 2 to 4, with row 3 invalid. The rule contains the whole area, so the direct ValidateCells call fails. Today that is again a bare false; with the new form the block is rows 2 to 4, the checked area itself. If all three cells are valid, the loop breaks out for that area as it does now, the method returns true and the failure is null.

The out parameter is set to null at the top of both new methods, so every path that returns true leaves it null, including a range that no rule touches. A partly covering rule that passes sets it to null again and the walk goes on, which is right because no earlier failure can be pending: any failure returns at once. The order of rules, the covering-rule break and the number of ValidateCells calls are unchanged. The description at the top also needs a few words, since the table now does more than validate.

A test should pin down both routes to a failure, the covering rule and the partly covering one, and check the rule by reference and the block by its corners. It should include a stored range that extends past the checked area, so nobody later clips the block without noticing. With two broken rules in one area it should expect the earlier item, and for a valid range it should expect true and null. Each case should also call the one-argument Validate and expect the same bool.

@@ -3,7 +3,8 @@
  * strings, two formula slots and a list of cell ranges. Validations are built from arguments,
  * binary records or XML, and are reshaped as cells are inserted, deleted, copied or as formulas
  * move. They format their formulas back to text for display or XML and check cells through the
- * sheet. The owning table merges incoming validations, validates ranges against every rule, writes
+ * sheet. The owning table merges incoming validations, validates ranges against every rule, can
+ * report the first rule a range breaks together with the cells that failed, writes
  * the binary header and places or hides one shared in-cell drop-down shape for the active cell.
  * Changes that touch List validations flag the sheet through NotifySheet.
  */
@@ -661,6 +662,16 @@
 
 			internal bool ValidateIntersecting(global::CellRange area)
 			{
+				return ValidateIntersecting(area, out ValidationFailure _);
+			}
+
+			/// <summary>
+			/// Also hands back the stored range that failed; failure is null when the result is
+			/// true.
+			/// </summary>
+			internal bool ValidateIntersecting(global::CellRange area, out ValidationFailure failure)
+			{
+				failure = null;
 				// Each stored range that touches the area is validated whole, not just its overlap
 				// with the area; the first failure stops the walk.
 				RangeList.RangeCursor cursor = new RangeList.RangeCursor(ranges);
@@ -669,6 +680,7 @@
 					cursor.GetCurrent(out global::CellRange current);
 					if (current.Intersects(area) && !sheet.ValidateCells(current, this))
 					{
+						failure = new ValidationFailure(this, current);
 						return false;
 					}
 				}
@@ -1019,6 +1031,24 @@
 					}
 					result.Add(copy);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Describes the first failure met while validating a range. Area is the block of cells
+		/// that was checked as one unit, so for a rule covering only part of the validated area it
+		/// is the rule's whole stored range and can reach outside that area.
+		/// </summary>
+		internal sealed class ValidationFailure
+		{
+			internal readonly DataValidation Rule;
+
+			internal readonly global::CellRange Area;
+
+			internal ValidationFailure(DataValidation rule, global::CellRange area)
+			{
+				Rule = rule;
+				Area = area;
 			}
 		}
 
@@ -1168,6 +1198,17 @@
 
 		internal bool Validate(CellRange range)
 		{
+			return Validate(range, out ValidationFailure _);
+		}
+
+		/// <summary>
+		/// Also reports the first rule that fails and the cells it failed on, taking areas in
+		/// order and, within each area, rules in table order; failure is null when the result is
+		/// true.
+		/// </summary>
+		internal bool Validate(CellRange range, out ValidationFailure failure)
+		{
+			failure = null;
 			int areaCount = range.GetAreaCount();
 			for (int i = 0; i < areaCount; i++)
 			{
@@ -1185,11 +1226,12 @@
 					{
 						if (!sheet.ValidateCells(area, validation))
 						{
+							failure = new ValidationFailure(validation, area);
 							return false;
 						}
 						break;
 					}
-					else if (!validation.ValidateIntersecting(area))
+					else if (!validation.ValidateIntersecting(area, out failure))
 					{
 						return false;
 					}
